A quote model holds several facts twice: a status ID beside a status name, two "final" flags, a policy flag beside the policy's ID and reference, a version count beside the list of versions. Each is stored on its own, so a quote can contradict itself and nothing says so. An update that trusts the IDs can then probably lose a value the user still sees by name. Let callers ask a quote which of its fields disagree, with a readable explanation for each. Missing data alone should not raise false alarms. Existing fields, values and serialized output must stay as they are.

QuoteModel is a flat carrier of values, and a good part of what it carries is said twice. StatusName sits beside a StatusID, EmployeeName beside an EmployeeID, and the language, category, quote type and external relation follow the same pattern. IsFinal and IsFinalQuote both speak about finality. AssignedToPolicy speaks about the same link as PolicyID and PolicyReference. NumberOFQuoteVersion is a number about the things QuoteDetails lists. All of these are plain auto-properties, so each half accepts whatever it is given.

The comments already admit some of this. The one on LanguageName says that nothing keeps it in step with LanguageID, and the one on AssignedToPolicy says that the policy fields are stored independently of the flag. Most of the others only say "Get and Set the" followed by the property name, which hides the same risk. So today a reader is warned in two places and left guessing in the rest, and code has no way to ask the question at all.

This matters most when a quote is saved. The repository's update copies StatusID, EmployeeID, QuoteType, QuoteCategoryID and ExternalRelationID from the model to the stored quote. A model that arrives with a name but without its ID therefore looks complete on a screen while probably emptying the stored column. The contradiction is present in the model before the save, and the model is the one place that holds both halves.

The obvious alternative is to make the setters cooperate, for example by clearing StatusName whenever StatusID changes. I reject that because the outcome would depend on the order of assignment. The repositories build this class with object initializers, and one that sets the name first and the ID second would lose the name. Existing callers must get back exactly what they put in, so the properties stay plain and the check is something a caller asks for.

A second alternative is a computed property, such as a flag that says whether the quote is consistent. The class probably travels as JSON to a client, and a new public property would appear in that output. A method does not, since the usual serializers write properties. It also makes clear that the work happens at the moment of the call. So I add FindFieldConflicts as a method and leave the property set alone.

The harder question is what counts as a disagreement. Many queries probably fill only the fields their screen needs, so a rule that treats every absence as an error would flag nearly every quote. My rule is that an unset field makes no claim and cannot contradict anything. There is one exception: a name whose ID is missing. There the name itself shows that an ID was meant to exist, and that is the half an update relies on. The opposite case, an ID without a name, is ordinary and is not reported.

Take a quote with StatusName "Open" and StatusID null. Under the present lines both values sit side by side and nothing can tell the caller that they do not fit. With the new method, and nothing else filled in, the result holds one entry: Field is "StatusName", OtherField is "StatusID", and the description reads "StatusName is filled in while StatusID is missing." If StatusID is 3 instead, the result is an empty list, whatever the name says, because the model cannot know which name belongs to 3.

RelationName needs more care than the other names. The model has a LeadID as well as a RelationID, and a quote made for a lead may well carry the lead's name with no relation yet. Reporting that would be a false alarm, so either ID accounts for the name, which the call expresses as RelationID ?? LeadID. Whether every query really fills RelationName for leads still has to be checked, but accepting both is the safer reading.

The two final flags are not symmetrical. IsFinal is a plain bool, so false may simply mean that nobody set it, whereas IsFinalQuote can be null, true or false. The only combination that is certainly contradictory is IsFinal true against IsFinalQuote false. With IsFinal false and IsFinalQuote true the model cannot tell a real false from a default, so I stay silent there, and the comments on both properties now explain why.

For the policy link I check only an explicit false. If AssignedToPolicy is false and PolicyID is 12, one entry names those two fields; if PolicyReference is filled in as well, a second entry follows. Null makes no claim. True without any policy field may only mean that the policy was not loaded. I leave the flag of the same name on QuoteVersionModel out of this, because one version's flag need not equal the flag of the whole quote, and nothing here defines how they should relate.

The version count gets a one-sided rule too. If NumberOFQuoteVersion is 1 and QuoteDetails holds three versions, the count is too low however the list was filled, and the description gives both numbers. If the count is 3 and the list holds one, the list may be a selection, so nothing is reported. A null list or a null count ends the check at once. Because the comparison is strict, equal numbers are fine.

The result is a list of small QuoteFieldConflict objects, not bare sentences. A caller about to save may care only about missing IDs, and matching on field names is steadier than searching in text. The names come from nameof, so a renamed property cannot leave a stale string behind in them. The descriptions contain field names and the two counts only. They never repeat a relation's or employee's name or a policy reference, so they can be shown or written down without spreading personal data.

Some limits belong in the method's own comment. An empty list means that no disagreement was found, not that the quote is complete. Quotes held in QuoteModelDetails are not followed, so a caller with such a list asks each one; following them would also require protection against a list that leads back to its owner. An ID of 0 counts as filled in, because the model has no rule that says otherwise. A name made only of spaces counts as not filled in.

Tests should pin down both sides of each rule. A new QuoteModel gives an empty list, not null. A name alone gives one entry, and the same name with its ID gives none. RelationName with only a LeadID gives none. For the final flags, true against false reports and the five quiet combinations, including null, do not. For the policy, false with both fields filled in gives two entries in a fixed order. For the count, lower reports while equal and higher do not. One more test should confirm that the call leaves every property as it was.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// This entity class used to  hold the fields related to Quote.
+    /// Several facts are held twice, such as an ID and its name or a flag and the policy it stands
+    /// for. Every field is stored as given, so the two halves may disagree; FindFieldConflicts
+    /// lists where they do.
     /// </summary>
     public class QuoteModel
     {
@@ -65,11 +68,13 @@
         /// </summary>
         public DateTime? UpdatedAt { get; set; }
         /// <summary>
-        /// Get and Set the QuoteTypeName
+        /// Display text paired with QuoteType. FindFieldConflicts reports it when QuoteType is
+        /// missing.
         /// </summary>
         public string QuoteTypeName { get; set; }
         /// <summary>
-        /// Get and Set the CategoryName
+        /// Display text paired with QuoteCategoryID. FindFieldConflicts reports it when that ID is
+        /// missing.
         /// </summary>
         public string CategoryName { get; set; }
         /// <summary>
@@ -85,7 +90,8 @@
         /// </summary>
         public DateTime? ReminderDate { get; set; }
         /// <summary>
-        /// Get and Set the NumberOFQuoteVersion
+        /// Number of versions, stored apart from QuoteDetails. FindFieldConflicts reports it when
+        /// it is lower than the number of versions in that list.
         /// </summary>
         public int? NumberOFQuoteVersion { get; set; }
         /// <summary>
@@ -93,15 +99,18 @@
         /// </summary>
         public decimal? TotalSumOfPrice { get; set; }
         /// <summary>
-        /// Get and Set the EmployeeName
+        /// Display text paired with EmployeeID. FindFieldConflicts reports it when that ID is
+        /// missing.
         /// </summary>
         public string EmployeeName { get; set; }
         /// <summary>
-        /// Get and Set the StatusName
+        /// Display text paired with StatusID. FindFieldConflicts reports it when that ID is
+        /// missing.
         /// </summary>
         public string StatusName { get; set; }
         /// <summary>
-        /// Get and Set the RelationName
+        /// Display text paired with RelationID, or with LeadID when there is no relation.
+        /// FindFieldConflicts reports it when both IDs are missing.
         /// </summary>
         public string RelationName { get; set; }
         /// <summary>
@@ -117,7 +126,8 @@
         /// </summary>
         public string SearchCode { get; set; }
         /// <summary>
-        /// Get and Set the IsFinal
+        /// Non-nullable, so false cannot be told apart from "never set". FindFieldConflicts reports
+        /// it only when it is true while IsFinalQuote is false.
         /// </summary>
         public bool IsFinal { get; set; }
         /// <summary>
@@ -153,7 +163,8 @@
         /// </summary>
         public string stringDate { get; set; }
         /// <summary>
-        /// Get and Set the IsFinalQuote
+        /// Nullable counterpart of IsFinal, where null means not set. The two are stored
+        /// independently; FindFieldConflicts reports false here against true there.
         /// </summary>
         public Nullable<bool> IsFinalQuote { get; set; }
         /// <summary>
@@ -161,7 +172,8 @@
         /// </summary>
         public Nullable<int> ExternalRelationID { get; set; }
         /// <summary>
-        /// Get and Set the ExternalRelationName
+        /// Display text paired with ExternalRelationID. FindFieldConflicts reports it when that ID
+        /// is missing.
         /// </summary>
         public string ExternalRelationName { get; set; }
         /// <summary>
@@ -173,7 +185,8 @@
         /// Nullable, so null (not set) is a separate state from false; callers must handle all
         /// three. QuoteVersionModel carries a property of the same name and type, and this class
         /// does nothing to keep the two in agreement. PolicyID and PolicyReference further down are
-        /// stored independently of this flag.
+        /// stored independently of this flag; FindFieldConflicts reports each of them that is filled
+        /// in while the flag is false.
         /// </summary>
         public Nullable<bool> AssignedToPolicy { get; set; }
         /// <summary>
@@ -201,11 +214,13 @@
         /// </summary>
         public int QuoteCancellationReasonID { get; set; }
         /// <summary>
-        /// Get and Set the PolicyReference
+        /// Reference of the linked policy. Filling it in does not set AssignedToPolicy; see
+        /// FindFieldConflicts.
         /// </summary>
         public string PolicyReference { get; set; }
         /// <summary>
-        /// Get and Set the PolicyID
+        /// ID of the linked policy. Filling it in does not set AssignedToPolicy; see
+        /// FindFieldConflicts.
         /// </summary>
         public int? PolicyID { get; set; }
 
@@ -223,7 +238,109 @@
         /// <summary>
         /// Display text paired with LanguageID above. Nothing here keeps the two in step: setting
         /// LanguageID leaves this name unchanged, and it may stay null while the ID is filled in.
+        /// FindFieldConflicts reports the reverse, a name without its ID.
         /// </summary>
         public string LanguageName { get; set; }
+
+        /// <summary>
+        /// Lists the pairs of fields on this quote that disagree. A field that is not filled in
+        /// makes no claim and is not reported, with one exception: a name whose ID is missing. An
+        /// empty list means that no disagreement was found, not that the quote is complete. Quotes
+        /// in QuoteModelDetails are not looked at, and no field is changed.
+        /// </summary>
+        /// <returns>The disagreements in a fixed order, or an empty list; never null.</returns>
+        public List<QuoteFieldConflict> FindFieldConflicts()
+        {
+            List<QuoteFieldConflict> conflicts = new List<QuoteFieldConflict>();
+
+            AddNameWithoutID(conflicts, nameof(QuoteTypeName), QuoteTypeName, nameof(QuoteType), QuoteType);
+            AddNameWithoutID(conflicts, nameof(CategoryName), CategoryName, nameof(QuoteCategoryID), QuoteCategoryID);
+            AddNameWithoutID(conflicts, nameof(EmployeeName), EmployeeName, nameof(EmployeeID), EmployeeID);
+            AddNameWithoutID(conflicts, nameof(StatusName), StatusName, nameof(StatusID), StatusID);
+            // A quote can belong to a lead instead of a relation, so either ID accounts for the name.
+            AddNameWithoutID(conflicts, nameof(RelationName), RelationName, nameof(RelationID), RelationID ?? LeadID);
+            AddNameWithoutID(conflicts, nameof(ExternalRelationName), ExternalRelationName, nameof(ExternalRelationID), ExternalRelationID);
+            AddNameWithoutID(conflicts, nameof(LanguageName), LanguageName, nameof(LanguageID), LanguageID);
+
+            // IsFinal cannot say "never set", so only true against an explicit false is certain.
+            if (IsFinal && IsFinalQuote == false)
+            {
+                AddConflict(conflicts, nameof(IsFinal), nameof(IsFinalQuote),
+                    "IsFinal is true while IsFinalQuote is false.");
+            }
+
+            AddPolicyConflicts(conflicts);
+
+            // A higher count is accepted, because QuoteDetails may hold only some of the versions.
+            if (QuoteDetails != null && NumberOFQuoteVersion < QuoteDetails.Count)
+            {
+                AddConflict(conflicts, nameof(NumberOFQuoteVersion), nameof(QuoteDetails),
+                    "NumberOFQuoteVersion is " + NumberOFQuoteVersion + " while QuoteDetails holds " + QuoteDetails.Count + " versions.");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Checks only an explicit false: null makes no claim, and true without a policy may just
+        /// mean that the policy fields were not loaded.
+        /// </summary>
+        private void AddPolicyConflicts(List<QuoteFieldConflict> conflicts)
+        {
+            if (AssignedToPolicy != false)
+            {
+                return;
+            }
+
+            if (PolicyID.HasValue)
+            {
+                AddConflict(conflicts, nameof(AssignedToPolicy), nameof(PolicyID),
+                    "AssignedToPolicy is false while PolicyID is filled in.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(PolicyReference))
+            {
+                AddConflict(conflicts, nameof(AssignedToPolicy), nameof(PolicyReference),
+                    "AssignedToPolicy is false while PolicyReference is filled in.");
+            }
+        }
+
+        private static void AddNameWithoutID(List<QuoteFieldConflict> conflicts, string nameField, string name, string idField, int? id)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && !id.HasValue)
+            {
+                AddConflict(conflicts, nameField, idField,
+                    nameField + " is filled in while " + idField + " is missing.");
+            }
+        }
+
+        private static void AddConflict(List<QuoteFieldConflict> conflicts, string field, string otherField, string description)
+        {
+            conflicts.Add(new QuoteFieldConflict()
+            {
+                Field = field,
+                OtherField = otherField,
+                Description = description
+            });
+        }
+    }
+
+    /// <summary>
+    /// Two fields of one quote that disagree, as listed by QuoteModel.FindFieldConflicts.
+    /// </summary>
+    public class QuoteFieldConflict
+    {
+        /// <summary>
+        /// Property name of the first field, such as StatusName
+        /// </summary>
+        public string Field { get; set; }
+        /// <summary>
+        /// Property name of the field it disagrees with, such as StatusID
+        /// </summary>
+        public string OtherField { get; set; }
+        /// <summary>
+        /// Readable explanation; it holds field names and counts, never names or references
+        /// </summary>
+        public string Description { get; set; }
     }
 }
